The only way to read practice-area lexicon entries is to list every one of them. A caller that needs the names of a few practice areas must read the whole list, match each entry on ForItemId and gather the entries per area itself, and an entry tied to no area is easily lost on the way.

Let callers read the entries of chosen practice areas only, get them gathered per area with areas that have no entry still showing up, and separately read the entries that belong to no area. The existing full listing must behave as it does today.

ListAsync is the single way in to these entries. It takes a connection string, a connection type and a token, picks the command text, and hands both that text and Parser to __CustomParser.ListAsync. No argument says which practice areas matter, so whoever calls it receives everything and has to do the narrowing afterwards.

The link between an entry and its practice area is ForItemId, one of the four inherited values Parser fills. Nothing here interprets it: the header only says it is filled, and the Parser summary only says it has its own key. Each consumer that works per area therefore has to decide alone what a matching entry is and what to do with one that carries no area at all.

That second case is the one I care about most. ForItemId is probably nullable, because a legacy row can have a missing or unreadable reference. A consumer that builds a per-area structure either fails on such an entry or skips it silently, and in a migration a silent skip means a name disappears without anyone being told. So the feature needs three views: chosen areas as a sequence, chosen areas gathered per area, and the leftovers.

Take four entries read in this order: ForItemId 4 with Subject "Family", 7 with "Property", none with "Old", and 4 with "Familie". Today a caller interested in areas 4 and 9 gets all four from ListAsync and has to discard two of them, then notice on its own that nothing came back for 9.

With the new members, ListForPracticeAreasAsync given 4 and 9 yields "Family" and then "Familie". GroupByPracticeAreaAsync with the same ids returns two keys: 4 holding those two entries in that order, and 9 holding an empty list. ListUnlinkedAsync yields only "Old". "Property" shows up in none of the three, which is correct, since it is linked and 7 is not requested.

The obvious alternative is filtering in the database. The call to __CustomParser.ListAsync passes a connection string, a connection type, a parser, a command text and a token, with no place for parameter values. Filtering there would mean assembling ids into the command text or widening a shared helper that other record types probably use too. A lexicon of practice areas is probably small, so I filter on the client and accept that the full result is still read.

Another tempting route is an extra ListAsync overload taking the ids. I avoid it because LegacyDatabase puts PracticeAreaLexicon.ListAsync into a collection initializer as a bare method group. A second method of that name could make the conversion or type inference there ambiguous, depending on how the receiving Add is declared. Distinct names cost nothing and leave that line alone, and ListAsync keeps its signature and body.

The rule for what counts as linked should exist once, so I put it in a private TryGetPracticeAreaId. It uses the type pattern `is long`, which matches a nullable long that holds a value and does not match an empty one. Zero counts as a real id, because I have no ground for treating it as missing. I prefer a method to a public property: a new property on a record could surface wherever these objects are written out by reflection.

ListForPracticeAreasAsync is split in two on purpose. The public half copies the ids into a HashSet as soon as it is called, and the private half is the async iterator. If it were all one iterator, the ids would not be looked at until enumeration starts, so a caller changing its list in between would change the result, and a null argument would fail far from its cause. The set also makes repeated ids harmless: asking for 4 twice yields each entry once.

An empty selection ends the iterator before ListAsync is called, so it never starts a read for an answer already known to be empty. The unlinked view takes no ids, so it always walks the full listing.

For the gathered view I create a list for every requested id first and then fill it from ListForPracticeAreasAsync, passing the dictionary's keys as the selection. The filter only lets through entries whose id is among those keys, so the indexer always finds its list, and adding to a list leaves the keys untouched. Seeding the keys up front is what lets an area without any name appear as an empty list and not as an absent key. Within an area the order is the order of reading, and several entries for the same area and lexicon are all kept, because choosing one of them would be a decision about the data that does not belong here.

Cancellation has to survive the extra layer. Both iterators mark their token with EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well as one passed as an argument, and they forward it to ListAsync. That attribute needs System.Runtime.CompilerServices among the usings. The task type, on the other hand, I write out with its full global name: a legacy practice database may well have a record called Task in this namespace, and that name would win over an import.

The comments need to keep up. The header describes ListAsync as the only listing, so it should name the three narrower views and say they rest on ForItemId. The ListAsync summary should state that it includes every entry, linked or not, since that is now what separates it from the others. The Parser summary gains a remark on what an entry without ForItemId means.

A test should use the four entries above and pin down both the selection and its order, the empty list for area 9, and "Old" appearing only in the unlinked view. It should also cover a repeated id, a selection altered after the call but before enumeration, and an empty selection that finishes without opening a connection. Finally, it should check that ListAsync still returns all four entries. Whether ForItemId really comes back empty for an unreadable reference still has to be checked against the reader context, because the unlinked view is only useful if it does.

@@ -1,7 +1,9 @@
 /*
  * Represents one lexicon entry for practice areas and adds no fields beyond LexiconBase. Parser
  * fills the inherited Id, LexiconId, ForItemId and Subject. ListAsync pairs Parser with this
- * type's command text through __CustomParser.ListAsync. Display, printing, hashing, equality and
+ * type's command text through __CustomParser.ListAsync. ListForPracticeAreasAsync,
+ * GroupByPracticeAreaAsync and ListUnlinkedAsync are narrower views of that same sequence, told
+ * apart by ForItemId. Display, printing, hashing, equality and
  * copying all defer to the base, and EqualityContract gives the type its own identity.
  */
 namespace UniversalMigrator.Extract.Fentenia.Legacy
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Data.Common;
     using UniversalMigrator.Extract.Fentenia.Properties;
@@ -37,9 +40,25 @@
         }
         
         /// <summary>
+        /// Decides whether this entry is linked to a practice area. Any value in ForItemId counts
+        /// as a link, zero included.
+        /// </summary>
+        private bool TryGetPracticeAreaId(out long PracticeAreaId)
+        {
+            if (this.ForItemId is long itemId)
+            {
+                PracticeAreaId = itemId;
+                return true;
+            }
+            PracticeAreaId = default(long);
+            return false;
+        }
+        
+        /// <summary>
         /// Shares the Id, LexiconId and Subject keys with the other lexicon parsers. ForItemId has
         /// its own key here, distinct from the ones used by the postal-address and time-zone
-        /// lexicons.
+        /// lexicons. An entry left without a ForItemId belongs to no practice area and is found
+        /// through ListUnlinkedAsync.
         /// </summary>
         private static PracticeAreaLexicon Parser(DataReaderParserContext Context)
         {
@@ -53,12 +72,73 @@
         
         /// <summary>
         /// Hands Parser and this type's command text to __CustomParser.ListAsync and returns its
-        /// sequence, with the token passed along.
+        /// sequence, with the token passed along. Every entry is included, linked to a practice
+        /// area or not.
         /// </summary>
         public static IAsyncEnumerable<PracticeAreaLexicon> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, global::System.Threading.CancellationToken Token = default)
         {
             string CommandText = __ListModelBatchRequestContext.PracticeAreaLexicon4;
             return __CustomParser.ListAsync<PracticeAreaLexicon>(ConnectionString, ConnectionType, Parser, CommandText, Token);
+        }
+        
+        /// <summary>
+        /// Lists only the entries of the given practice areas, in the order they are read. The ids
+        /// are copied at the call, so later changes to the argument have no effect.
+        /// </summary>
+        public static IAsyncEnumerable<PracticeAreaLexicon> ListForPracticeAreasAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> PracticeAreaIds, global::System.Threading.CancellationToken Token = default)
+        {
+            HashSet<long> wanted = new HashSet<long>(PracticeAreaIds);
+            return FilterByPracticeAreaAsync(ConnectionString, ConnectionType, wanted, Token);
+        }
+        
+        /// <summary>
+        /// Gathers the entries of the given practice areas by area. Every requested id is a key; an
+        /// area without entries has an empty list.
+        /// </summary>
+        public static async global::System.Threading.Tasks.Task<Dictionary<long, List<PracticeAreaLexicon>>> GroupByPracticeAreaAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> PracticeAreaIds, global::System.Threading.CancellationToken Token = default)
+        {
+            Dictionary<long, List<PracticeAreaLexicon>> groups = new Dictionary<long, List<PracticeAreaLexicon>>();
+            foreach (long requestedId in PracticeAreaIds)
+            {
+                groups[requestedId] = new List<PracticeAreaLexicon>();
+            }
+            await foreach (PracticeAreaLexicon entry in ListForPracticeAreasAsync(ConnectionString, ConnectionType, groups.Keys, Token))
+            {
+                if (entry.TryGetPracticeAreaId(out long practiceAreaId))
+                {
+                    groups[practiceAreaId].Add(entry);
+                }
+            }
+            return groups;
+        }
+        
+        /// <summary>
+        /// Lists the entries that belong to no practice area.
+        /// </summary>
+        public static async IAsyncEnumerable<PracticeAreaLexicon> ListUnlinkedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] global::System.Threading.CancellationToken Token = default)
+        {
+            await foreach (PracticeAreaLexicon entry in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (!entry.TryGetPracticeAreaId(out _))
+                {
+                    yield return entry;
+                }
+            }
+        }
+        
+        private static async IAsyncEnumerable<PracticeAreaLexicon> FilterByPracticeAreaAsync(string ConnectionString, DatabaseConnectionType ConnectionType, HashSet<long> Wanted, [EnumeratorCancellation] global::System.Threading.CancellationToken Token)
+        {
+            if (Wanted.Count == 0)
+            {
+                yield break;
+            }
+            await foreach (PracticeAreaLexicon entry in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (entry.TryGetPracticeAreaId(out long practiceAreaId) && Wanted.Contains(practiceAreaId))
+                {
+                    yield return entry;
+                }
+            }
         }
         
         /// <summary>
